Reposting product quantities for an id can stop halfway. Both methods that do this update quantities for the rows of a first lookup, then work out shares from a second one. If a row in that second lookup has a zero divisor, the method returns false although the earlier updates have already been made, so stock is left partly reposted and false does not mean that nothing happened. We want all of the work for an id settled before any quantity changes. Successful reposts should make the same updates, in the same order, and still return true.

Both qA53kmctMG and dqL33y5aD7 mix reading with writing. While they go through the rows of the first query they call UpdateProductQuantity and then SyncVariantStock for each record at once. Only after that do they reach the second pass, where each row needs a division before its own UpdateProductQuantity call can be made. So the arithmetic that can fail sits behind writes that have already happened.

The failure itself is plain from the share calculation. It divides one longConvert result by another using long arithmetic, and a zero divisor throws DivideByZeroException. The comments beside both divisions already admit the consequence: the method returns false, and what the first pass did stays in place. An empty divisor column probably behaves the same way, since longConvert most likely turns an empty string into 0, but I would have to check that.

Take an id whose first lookup gives two rows and whose second lookup gives two rows with dividend and divisor 10 and 2, then 6 and 0. Today that makes two UpdateProductQuantity calls and two SyncVariantStock calls for the first pass, then one more UpdateProductQuantity call with a share of 5, and then the division of 6 by 0 throws. Five calls have gone through, and the method answers false.

That false is misleading. The same value also means that the first lookup found no rows, in which case no update is made at all. Somebody who corrects the bad row and runs the repost again probably posts the first-pass quantities a second time. At least one caller, the one that passes "KKO" to dqL33y5aD7, does not look at the result, so there the half-finished state would go by with no reaction from the calling code.

The cure I prefer is to separate deciding from doing. Each method fills a list with everything it intends to do, covering the first-pass rows and then the computed shares, and carries the list out only when both passes have been read to the end. Every division happens while the list is still being filled, so a row that cannot be computed stops the method before any quantity has changed.

With the same example, the new code queues two entries from the first pass and one with share 5, then throws on 6 by 0. Nothing in the list has been carried out, so there are zero calls to UpdateProductQuantity and zero to SyncVariantStock, and the method returns false as before. If the last divisor is 3 instead, the shares are 5 and 2, four entries are carried out, and the method returns true.

Skipping the row with the zero divisor and carrying on would be less work, but I don't want it. The method would then return true although one product never received its share, which hides the bad data more thoroughly than today's false does. Checking only the divisors ahead of time is not much better, because it means reading the second result twice and keeping two pieces of logic in agreement.

Wrapping the calls in a database transaction would be the stronger guarantee, since it would also cover a write that fails. But the calls here go through static helpers that are given no connection or transaction, so that would reach into code well beyond these two methods. Collecting first solves the failure that can be foreseen, using nothing more than a list, and it does not stand in the way of a transaction later.

The order of the writes has to survive. SyncVariantStock must follow UpdateProductQuantity for the same record, because the step for each record is meant to see the movements just reposted for it. The second pass makes no SyncVariantStock call at all. I therefore keep a flag on each entry: first-pass entries carry true and share entries carry false. A single private helper then walks the list in order and makes exactly the calls that are made now.

The description has to be fixed at collecting time too. In qA53kmctMG a first-pass row whose fourth column is above zero passes an empty description, and the others pass the caller's text. That choice stays in the loop and is stored with the entry, so a value of 5 still gives an empty text and 0 still gives the description. In dqL33y5aD7 every row stores the caller's text. The option value is the same for the whole call, so I hand it to the helper once.

There is one ordering effect I need to be honest about: the second query now runs before the first-pass updates and not after them. If that query reads quantities that UpdateProductQuantity or SyncVariantStock changes, the computed shares could differ. Most likely it reads fixed amounts tied to the id, in which case the timing makes no difference, but the query text should be checked against those two calls before this goes in.

The guarantee has a limit. Once the list is being carried out, an exception from UpdateProductQuantity or SyncVariantStock still leaves the earlier entries applied and still ends in false. I say so in the comment on the helper, so that nobody reads more into the list than it offers. What goes away is the case where the method changes stock and only then finds out that its own inputs cannot be computed.

For the entry I use a small private nested class with readonly fields, not a tuple or a list of delegates. The ids and shares are all of type long, and names such as RecordId and SrvHspID make a swapped argument easier to notice than Item2 and Item3 would. The generic list needs System.Collections.Generic. The header comment has to change as well, because it describes the calls as made row by row and says that this part declares no fields. The remarks beside the two divisions stop being true and need rewording.

Tests should run both methods against a database that can be inspected. One case needs a second-pass row with a zero divisor and should find a false result with every quantity unchanged. Another should use valid rows and pin down the sequence of updates, including SyncVariantStock after each first-pass record and none for the shares, with 7 and 2 still giving 3. A third should have second-pass rows missing altogether and still expect true, with the first-pass work carried out.

@@ -1,16 +1,18 @@
 /*
  * Static data-access helpers on a DatabaseBase subclass: one runs a parameterised update, six pass
  * a Hashtable of values to DatabaseBase.InsertRow, one counts the rows a lookup returns for an id,
- * and two walk the rows found for an id, calling UpdateProductQuantity and then SyncVariantStock
- * on each. Every SQL text, parameter name and column key comes from
+ * and two walk the rows found for an id, collect the quantity updates those rows call for, and
+ * only then carry them out through UpdateProductQuantity and SyncVariantStock. Every SQL text,
+ * parameter name and column key comes from
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl, called with an integer expression. Each
- * method wraps its work in a catch-all that writes to Logging.LogHelper.writeLog and returns 0 or
- * false. The two row-walking methods first read values from df4LW5Tg1c, which decide whether any
- * work happens and whether a second pass runs. This part declares no fields, so its methods share
- * no state and need no call order.
+ * public method wraps its work in a catch-all that writes to Logging.LogHelper.writeLog and
+ * returns 0 or false. The two row-walking methods first read values from df4LW5Tg1c, which decide
+ * whether any work happens and whether a second pass runs. This part declares no static fields, so
+ * its methods share no state and need no call order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseCore;
 namespace PrVjLBOPJUjPViBdZLc
@@ -179,6 +181,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One quantity update that qA53kmctMG or dqL33y5aD7 has worked out but not yet carried
+		/// out. It holds the arguments for UpdateProductQuantity, except the option, which is the
+		/// same for the whole call.
+		/// </summary>
+		private sealed class PendingQuantityUpdate
+		{
+			public readonly long RecordId;
+			public readonly long AcikHspID;
+			public readonly long SrvHspID;
+			public readonly string Description;
+			// True for first-pass rows, which also need SyncVariantStock. False for shares.
+			public readonly bool SyncVariants;
+
+			public PendingQuantityUpdate(long recordId, long acikHspID, long srvHspID, string description, bool syncVariants)
+			{
+				RecordId = recordId;
+				AcikHspID = acikHspID;
+				SrvHspID = srvHspID;
+				Description = description;
+				SyncVariants = syncVariants;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the collected updates in the order in which they were added. An exception
+		/// from one of the calls goes to the caller, and the updates before it stay in place.
+		/// </summary>
+		private static void ApplyPendingQuantityUpdates(List<PendingQuantityUpdate> pending, int option)
+		{
+			foreach (PendingQuantityUpdate update in pending)
+			{
+				amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(update.RecordId, update.AcikHspID, update.SrvHspID, update.Description, option);
+				if (update.SyncVariants)
+				{
+					// SyncVariantStock runs after UpdateProductQuantity for each line, so the
+					// per-record step always sees that line's reposted movements.
+					amRfXaOSEbqOdVCyXdE.SyncVariantStock(update.RecordId, option);
+				}
+			}
+		}
+
 		public static bool qA53kmctMG(long id, string description, int option)
 		{
 			bool result;
@@ -196,6 +240,8 @@
 					Hashtable hashtable = new Hashtable();
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347874679)] = id;
 					DataTable dataTable = DatabaseBase.SelectTable(sQLCommand, hashtable);
+					// Both passes only add to this list. Nothing is updated until it is complete.
+					List<PendingQuantityUpdate> pending = new List<PendingQuantityUpdate>();
 					// An empty result returns false and makes no updates.
 					if (dataTable.Rows.Count > 0)
 					{
@@ -211,15 +257,12 @@
 							// is. For example, 5 gives "", and 0 gives description.
 							if (global::ixvivia.genel.longConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479515730)].ToString()) > 0L)
 							{
-								amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(recordId, crrAcikHspID, crrSrvHspID, "", option);
+								pending.Add(new PendingQuantityUpdate(recordId, crrAcikHspID, crrSrvHspID, "", true));
 							}
 							else
 							{
-								amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(recordId, crrAcikHspID, crrSrvHspID, description, option);
+								pending.Add(new PendingQuantityUpdate(recordId, crrAcikHspID, crrSrvHspID, description, true));
 							}
-							// SyncVariantStock runs after UpdateProductQuantity for each line, so the per-record
-							// step always sees that line's reposted movements.
-							amRfXaOSEbqOdVCyXdE.SyncVariantStock(recordId, option);
 						}
 						// A second pass runs only when this other df4LW5Tg1c entry matches. It
 						// goes back to the database with the same id.
@@ -232,14 +275,16 @@
 							{
 								// This is long integer division, so it truncates: 7 and 2 give 3.
 								// A zero divisor throws DivideByZeroException and the method
-								// returns false. Updates already made in the first pass are not
-								// undone here.
+								// returns false. The first-pass rows are still only collected at
+								// this point, so no quantity has changed.
 								long share = global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141925538)].ToString()) / global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324626300)].ToString());
 								// In this second pass the second id is always 0L, and the computed
-								// share goes in the third argument.
-								amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646191356)].ToString()), 0L, share, description, option);
+								// share goes in the third argument. No SyncVariantStock follows.
+								pending.Add(new PendingQuantityUpdate(global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646191356)].ToString()), 0L, share, description, false));
 							}
 						}
+						// Every row of both passes has been read and computed, so the updates can run.
+						ApplyPendingQuantityUpdates(pending, option);
 						// true depends only on the first query returning rows. A second pass that
 						// finds nothing still returns true.
 						result = true;
@@ -282,15 +327,16 @@
 					DataTable dataTable = DatabaseBase.SelectTable(sQLCommand, hashtable);
 					if (dataTable.Rows.Count > 0)
 					{
+						// Both passes only add to this list. Nothing is updated until it is complete.
+						List<PendingQuantityUpdate> pending = new List<PendingQuantityUpdate>();
 						foreach (DataRow dataRow in dataTable.Rows)
 						{
 							long recordId = global::ixvivia.genel.longConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379027694)].ToString());
 							long crrAcikHspID = global::ixvivia.genel.longConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871073745)].ToString());
 							long crrSrvHspID = global::ixvivia.genel.longConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798106245)].ToString());
-							// The description is passed for every row. SyncVariantStock then runs
-							// for the same record, as in qA53kmctMG.
-							amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(recordId, crrAcikHspID, crrSrvHspID, description, option);
-							amRfXaOSEbqOdVCyXdE.SyncVariantStock(recordId, option);
+							// The description is kept for every row. SyncVariantStock is asked for
+							// on the same record, as in qA53kmctMG.
+							pending.Add(new PendingQuantityUpdate(recordId, crrAcikHspID, crrSrvHspID, description, true));
 						}
 						// The second pass is gated the same way, on another df4LW5Tg1c entry, and
 						// queries again by id.
@@ -302,12 +348,14 @@
 							foreach (DataRow dataRow2 in DatabaseBase.SelectTable(sQLCommand2, hashtable2).Rows)
 							{
 								// Truncating long division again: 9 and 4 give 2. A zero divisor
-								// throws, and the method returns false after the first-pass
-								// updates have run.
+								// throws while the work is still being collected, so the method
+								// returns false before any update has run.
 								long share = global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997180082)].ToString()) / global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26941458)].ToString());
-								amRfXaOSEbqOdVCyXdE.UpdateProductQuantity(global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646191356)].ToString()), 0L, share, description, option);
+								pending.Add(new PendingQuantityUpdate(global::ixvivia.genel.longConvert(dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646191356)].ToString()), 0L, share, description, false));
 							}
 						}
+						// Every row of both passes has been read and computed, so the updates can run.
+						ApplyPendingQuantityUpdates(pending, option);
 						result = true;
 					}
 					else
